The multi-valve governor model stores six gate openings and six matching section powers as twelve unrelated properties. Any code that walks the valve sections, for example to check that the powers rise towards 1 or to pair each gate opening with its power, has to spell out every property name by hand. Without a loop that code is repetitive and easy to get wrong. Please make it possible to read and write a section's gate opening and power by its section number, 1 to 6. Changes made this way must still raise the usual change notifications. A section number outside 1 to 6 should be rejected clearly.

Right now the class keeps gv1 to gv6 and pgv1 to pgv6 in twelve separate private fields behind twelve public properties. Each setter compares the new value with the stored one using !=, stores it, and calls RaisePropertyChanged with its own name. The field comment says outright that nothing in the class links a gv value to the pgv value with the same index. The pgv summaries describe an order across sections (pgv2 > pgv1, up to pgv6 = 1), and the pgv5 comment notes that checking that order needs all six values read together. The class gives no way to do that except naming each property in turn.

The weakness is practical. Anything that validates or displays valve sections needs six near-identical blocks for the gates and six for the powers. One mistyped digit, such as reading pgv4 where pgv5 was meant, compiles quietly. The model also has no stated count of sections. The gv6 comment says as much, so the number six exists only by convention.

I want two pairs of indexed accessors. GetGateOpening and SetGateOpening cover the gate openings, and GetValvePower and SetValvePower cover the section powers. Each takes a section number from 1 to 6. I also want a public constant, ValveSectionCount, equal to 6, so loops can be written against a name instead of a bare literal. Numbering from 1 matches the property names and the "i=2", "i=3" wording in the pgv summaries. A zero-based index would force every caller to translate.

The setters must assign through the public properties, never the backing fields. That keeps the != check and the notification, so SetValvePower(3, x) behaves exactly like pgv3 = x. It raises "pgv3" only when the value actually changes. Writing the fields directly would skip notifications and make the indexed path silently different from the named one.

I considered replacing the twelve fields with arrays. That would change the shape of the class for field-based serializers, as the class summary warns. It would also disturb the XmlSerializer element names GovSteam1.gv1 and so on, and other code relies on the named properties. Some constraint code probably tests self.gv1 == null through self.gv6 == null and governor.pgv1 == null. So the named properties stay exactly as they are, and the indexed accessors sit beside them as plain methods with a switch on the section number.

Plain methods and a const are not serialized by XmlSerializer, which works only on public read/write properties and fields. The stored XML format is therefore unchanged. I write the switch in the older statement style, without switch expressions, to match the file's conservative code. The exception type is written fully qualified as System.ArgumentOutOfRangeException. The file imports only System.Xml.Serialization and RaldaRix, so no new using is needed.

For a number outside the range, both the getter and the setter throw ArgumentOutOfRangeException with parameter name "index", the bad value, and the message "Valve sections are numbered 1 to 6." Returning null for an unknown section was tempting, since these property types are nullable references. But null already means "not set" for a valid section, and the two cases must not blur together. A setter that ignored a bad number would hide the mistake.

Take two example inputs. Today a caller wanting the third gate opening must write gv3, and cannot write something like "gate opening of section i" at all. Under the new code, GetGateOpening(3) returns the same object as gv3. SetGateOpening(6, v) stores v in gv6 and raises "gv6" if v differs from the stored value. GetValvePower(0) and GetValvePower(7) both throw rather than returning anything. A loop from 1 to ValveSectionCount can now read pgv1 through pgv6 to check the order the summaries ask for. Nothing in the class checks that order itself, and that stays unchanged.

Several comments become inaccurate and need mending. The field comment must now say that the accessors reach a section's gv and pgv by the same number, while still nothing ties the values together. The gv2 comment about separate notifications should mention that writing through SetGateOpening behaves the same. The gv6 comment claiming no count of valves is stored should instead say the constant fixes the count at six. The pgv5 comment can point to GetValvePower as the way to read all six for an order check.

Tests should pin down several things. Each number 1 to 6 maps to the property with the same digit in both directions, for gates and for powers. Setting through the indexed setter raises the named notification once on change and not at all when the value is equal. Numbers 0, 7 and a negative number throw ArgumentOutOfRangeException from all four methods. The XML produced for an instance is identical before and after setting values through the new methods rather than the properties.

@@ -36,8 +36,9 @@
         private Frequency epsField;
         
         /// <summary>
-        /// gv1 to gv6 and pgv1 to pgv6 are twelve separate members; nothing in this class links a
-        /// gv value to the pgv value with the same index.
+        /// gv1 to gv6 and pgv1 to pgv6 are twelve separate members; the indexed accessors below
+        /// reach the gv and pgv value of one section by the same number, but nothing ties the two
+        /// values together.
         /// </summary>
         private PU gv1Field;
         
@@ -136,6 +137,71 @@
         /// field holds its type's default until assigned.
         /// </summary>
         public GovSteam1() {
+        }
+        
+        /// <summary>
+        /// Number of valve sections described by gv1 to gv6 and pgv1 to pgv6.
+        /// </summary>
+        public const int ValveSectionCount = 6;
+        
+        /// <summary>
+        /// Returns the gate opening of the section numbered index, from 1 to ValveSectionCount.
+        /// </summary>
+        public PU GetGateOpening(int index) {
+            switch (index) {
+                case 1: return this.gv1;
+                case 2: return this.gv2;
+                case 3: return this.gv3;
+                case 4: return this.gv4;
+                case 5: return this.gv5;
+                case 6: return this.gv6;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "Valve sections are numbered 1 to 6.");
+            }
+        }
+        
+        /// <summary>
+        /// Sets the gate opening of the section numbered index through its property, so it notifies as usual.
+        /// </summary>
+        public void SetGateOpening(int index, PU value) {
+            switch (index) {
+                case 1: this.gv1 = value; break;
+                case 2: this.gv2 = value; break;
+                case 3: this.gv3 = value; break;
+                case 4: this.gv4 = value; break;
+                case 5: this.gv5 = value; break;
+                case 6: this.gv6 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "Valve sections are numbered 1 to 6.");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the power output of the section numbered index, from 1 to ValveSectionCount.
+        /// </summary>
+        public PU GetValvePower(int index) {
+            switch (index) {
+                case 1: return this.pgv1;
+                case 2: return this.pgv2;
+                case 3: return this.pgv3;
+                case 4: return this.pgv4;
+                case 5: return this.pgv5;
+                case 6: return this.pgv6;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "Valve sections are numbered 1 to 6.");
+            }
+        }
+        
+        /// <summary>
+        /// Sets the power output of the section numbered index through its property, so it notifies as usual.
+        /// </summary>
+        public void SetValvePower(int index, PU value) {
+            switch (index) {
+                case 1: this.pgv1 = value; break;
+                case 2: this.pgv2 = value; break;
+                case 3: this.pgv3 = value; break;
+                case 4: this.pgv4 = value; break;
+                case 5: this.pgv5 = value; break;
+                case 6: this.pgv6 = value; break;
+                default: throw new System.ArgumentOutOfRangeException("index", index, "Valve sections are numbered 1 to 6.");
+            }
         }
         
         /// <summary>
@@ -232,8 +298,9 @@
                 return this.gv2Field;
             }
             set {
-                // Each gv setter acts alone, so writing gv1 to gv6 in turn raises up to six
-                // separate notifications, one per value that actually changed.
+                // Each gv setter acts alone, so writing gv1 to gv6 in turn, directly or through
+                // SetGateOpening, raises up to six separate notifications, one per value that
+                // actually changed.
                 if ((this.gv2Field != value)) {
                     this.gv2Field = value;
                     this.RaisePropertyChanged(this, "gv2");
@@ -308,8 +375,8 @@
                 return this.gv6Field;
             }
             set {
-                // gv6 is the last gate opening; no count of valves is stored, so all six values
-                // are always present, whatever their contents.
+                // gv6 is the last gate opening; ValveSectionCount fixes the number of sections at
+                // six, so all six values are always present, whatever their contents.
                 if ((this.gv6Field != value)) {
                     this.gv6Field = value;
                     this.RaisePropertyChanged(this, "gv6");
@@ -563,7 +630,8 @@
             }
             set {
                 // Like every pgv setter, this one never reads the neighbouring pgv values, so
-                // checking the order needs all six read together.
+                // checking the order needs all six read together, for instance through
+                // GetValvePower for 1 to ValveSectionCount.
                 if ((this.pgv5Field != value)) {
                     this.pgv5Field = value;
                     this.RaisePropertyChanged(this, "pgv5");
